When the list of 3D views is reloaded during an upload session, the selection always falls back to the saved view or the current view, and the user's own choice is lost. Someone who picked a different view, or the '.Other Options' entry, has to notice and pick it again, or the wrong view may be used. A reload should keep the user's choice as long as that entry still exists. The choice should not carry over to a different session, and a saved selection that has changed since the last load should still win.

The selection after a load rests on two sources, plus a fallback to a view that is itself named '.Other Options' when nothing is selected yet. `LoadViews` works out `selectedItemIndex` from the active 3D view and from the name that `FindSelectedViewName` returns, then assigns it to `SelectedIndex`. The comment beside that assignment says the same: the index stays at -1 when there is no active 3D view and no saved match. Nothing there asks what the user had selected before the reload, so every reload overwrites it.

The cause is that the view model never tells a choice apart from a preselection. The `SelectedIndex` setter receives both the value that `LoadViews` computes and the value a user's click produces, and it stores either one in `_selectedIndex`. By the time the next load runs, that number says nothing about who set it. It may not even mean the same view, since the list is rebuilt and positions can shift.

I therefore want to record the choice where it happens, in the setter, as the `ViewItem` itself and not as an index. The simpler route would be to read the selected item just before a reload and put it back afterwards. That would also freeze preselections: if view A was selected only because it was active, and the user then activates view B, A would be restored as though someone had asked for it. With the choice recorded in the setter, and `LoadViews` marking its own assignments with a flag, an untouched preselection keeps following the active view as it does now.

The flag has to cover both assignments in `LoadViews`, not just the index. Assigning `SelectionObjects` raises a property change, and a bound list control may answer by writing an index back while the new list is already in place. That would look like a user choice. I put the two assignments in a `try` with a `finally`, so an exception from a notification handler cannot leave the flag set and silently stop later choices from being recorded. An index that arrives while `SelectionObjects` is null is ignored too, because a control that loses its items probably pushes -1, and that must not erase the choice.

For finding the entry again I compare `uniqueId`. The name will not do, because the active view gets a '[Current] ' label and its name would change with the active view. The placeholder is the one entry without a `uniqueId`, so null matching null finds it at index 0. That is why I keep the whole item and not just its id: a null `_pickedView` means no choice, while an item whose `uniqueId` is null means the user really chose '.Other Options'.

Suppose the active view gives `selectedItemIndex` the value 1, there is no saved name, and the user has picked the view at index 3. Under the present lines a reload sets `SelectedIndex` to 1. Under the new lines `FindIndex` returns 3 and the index becomes 3; if a view has since appeared ahead of it, the result is 4, still the same view. For a second case, let the saved name match index 2 while the user has picked the placeholder. Today the reload gives 2; afterwards it gives 0, provided the saved name is the same as at the previous load.

That proviso matters. The saved name comes from the session's options, and those can probably come to point at another stored item while the session object stays the same. Letting an old choice hide a newly read saved selection would be worse than the present behaviour. So `LoadViews` remembers the name it read last time, and a non-empty name that differs drops the choice. An empty name does not, since having nothing saved is no reason to override what the user did.

A choice also has to end with its session. The `Options` setter is where a session arrives, so it compares the incoming one with the one held and forgets the choice when they are different objects. I use reference comparison so that assigning the same session again, which a host may well do, keeps the choice.

If the picked view has been deleted, `FindIndex` returns -1 and the earlier result stands, so the fallback is exactly today's. I leave `_pickedView` in place then, which means undoing the deletion brings the choice back on the next load. If the user clears the selection while a list is loaded, the choice is cleared with it. One further effect is visible: with no active 3D view and no saved match, a reload now keeps Next enabled when the choice can be restored, where today the index of -1 disables it.

Tests should pin down a picked view and a picked placeholder surviving a reload, the same view being found after its position shifts, and an untouched preselection following a new active view. They should also cover a deleted view falling back, a changed saved name winning, and a different session starting clean while the same one keeps the choice. All the new state is read and written inside the dispatcher call or in the setters, which I expect to run on the UI thread, so I see no need for locking.

@@ -48,7 +48,15 @@
         {
             set
             {
-                this.GetViewModel().options = value;
+                SelectionViewModel model = this.GetViewModel();
+                // A pick belongs to the session it was made in. Assigning the same session again
+                // keeps it.
+                if (!object.ReferenceEquals(model.options, value))
+                {
+                    model.ForgetPickedView();
+                }
+
+                model.options = value;
             }
         }
 
@@ -171,6 +179,23 @@
             #endregion Properties changed code
 
             #region Properties population code
+
+            /// <summary>
+            /// The entry the user selected, or null while the selection is only a preselection made
+            /// by LoadViews. The placeholder counts as a pick and has a null uniqueId.
+            /// </summary>
+            private ViewItem _pickedView;
+
+            // The saved view name that the previous LoadViews run found.
+            private string _lastSavedViewName;
+
+            // True while LoadViews itself assigns the list and the index.
+            private bool _publishingViews;
+
+            internal void ForgetPickedView()
+            {
+                this._pickedView = null;
+            }
 
             /// <summary>
             /// The state argument o is the page's Dispatcher. Every Revit document access and every
@@ -226,6 +251,14 @@
                         .Count() > 0;
 
                     var selectedViewName = FindSelectedViewName(this.options);
+                    // A saved selection that changed since the last load is newer than the pick.
+                    if (!string.IsNullOrEmpty(selectedViewName) && selectedViewName != this._lastSavedViewName)
+                    {
+                        this.ForgetPickedView();
+                    }
+
+                    this._lastSavedViewName = selectedViewName;
+
                     // Starts at 1 so the placeholder is never matched. A saved selection, compared
                     // both raw and as a salted hash of each uniqueId, overrides the current-view
                     // preselection, and when several items match the last one wins. The '.Other
@@ -245,11 +278,29 @@
                         }
                     }
 
+                    // The user's pick outranks the preselection. It is found by uniqueId, because
+                    // its position and label can change; a view that is gone changes nothing.
+                    int pickedItemIndex = this._pickedView == null
+                        ? -1
+                        : items.FindIndex(item => item.uniqueId == this._pickedView.uniqueId);
+                    if (pickedItemIndex != -1)
+                    {
+                        selectedItemIndex = pickedItemIndex;
+                    }
+
                     // SelectionObjects must be set before SelectedIndex, because the SelectedIndex
                     // setter derives NextEnabled from SelectionObjects being non-null. An index
-                    // left at -1 (no active 3D view and no saved match) disables Next.
-                    this.SelectionObjects = new TrackedCollection<ViewItem>(items);
-                    this.SelectedIndex = selectedItemIndex;
+                    // left at -1 (no active 3D view, no saved match and no pick) disables Next.
+                    this._publishingViews = true;
+                    try
+                    {
+                        this.SelectionObjects = new TrackedCollection<ViewItem>(items);
+                        this.SelectedIndex = selectedItemIndex;
+                    }
+                    finally
+                    {
+                        this._publishingViews = false;
+                    }
                 });
             }
 
@@ -392,6 +443,12 @@
                     if (this._selectedIndex != value)
                     {
                         this._selectedIndex = value;
+                        // Only an index set from outside LoadViews, with a list loaded, is a pick.
+                        if (!this._publishingViews && this.SelectionObjects != null)
+                        {
+                            this._pickedView = value >= 0 ? this.SelectionObjects[value] : null;
+                        }
+
                         // While a list is loaded, Next is enabled for any index of 0 or more,
                         // including the placeholder at 0; an index of -1 disables it.
                         this.NextEnabled = this.SelectionObjects != null && this._selectedIndex >= 0;
